A layout column picks its label text and border colour from its type only at the moment it is built with a type. Give an existing column another type and the grid keeps the old look: a former shaft still has a transparent border, and a new floor labels column has no "Label" text. A column created without arguments has neither value. Label and border should match the column's current type and refresh on screen when it changes, including for columns created empty. Any label or border that calling code assigns itself must stay exactly as assigned.

The look of a column in the layout grid has two type-dependent parts, the label text and the border brush. Today both are worked out in the constructor that takes a type: a Floor_Labels column gets "Label" and any other type an empty string, while a Shaft column gets "Transparent" and any other type "White". That rule runs once. ColumnType itself is a plain auto property, so assigning it later neither recomputes the look nor tells a bound view that anything is different.

This matters because the type of a living column does change. The layout customization view model assigns ColumnType, Id and BorderBrush from the selected column to its neighbour, and it also builds columns with the parameterless constructor and fills them in afterwards. Every such place has to remember the label and border rule on its own, and a place that forgets one of them leaves a column that looks like its former type.

Take a column built with the type Floor_Labels and then given the type Shaft, with nothing else assigned. Under the present lines the label stays "Label" and the border stays "White", so it is drawn as a label column although it is a shaft. With the rule tied to the type, the label becomes empty and the border "Transparent", and both changes raise their own notification.

The second example is the parameterless constructor. Its body is empty, so ColumnLabel and BorderBrush both read null until somebody assigns them. A null brush is not one of the looks the rule knows. I want such a column to start with the look of its initial type value, 0, and then to follow whatever type it receives. If it is given Floor_Labels, the label becomes "Label" and the border is "White".

The natural home for the rule is one private method that both constructors and the ColumnType setter use. The setter stores the value through SetProperty, which reports whether the value really changed, and applies the look only then. Assigning the same type again therefore does nothing. The constructor with parameters still has to apply the look itself, because a column built with type 0 does not change the backing field and the setter stays silent.

The delicate part is code that assigns a label or brush on purpose. The layout customization view model sets ColumnLabel to "" or "Label" and BorderBrush to "White" or "Transparent" on new columns, and I do not want the result to depend on whether the type is assigned before or after those. So each of the two setters records that a caller has taken over the value, and from then on a type change leaves that value alone. A column with a border assigned as "White" that later becomes a Shaft keeps "White", exactly as it does today.

The record has to be made even when the assigned value equals the current one. Otherwise assigning "White" to a column that is already white would count for nothing, and the next change of type could replace a brush the caller chose. Setting the mark unconditionally in the setter avoids that. The label and the border need separate marks, since a caller may well assign only one and expect the other to follow the type.

I consider making ColumnLabel and BorderBrush purely computed from the type, which would be shorter. It does not work here, because both have public setters that callers use, and a computed value would ignore them. Treating null as "not assigned" and falling back in the getters is another option, but it would change what an explicit null means: today it is stored and read back as null. With separate marks an assigned null still reads as null.

For the notifications I use SetProperty with an explicit property name, since the shared method is neither of the two properties and the caller name would be wrong. It is the call the setters already rely on, and it stays quiet when the computed text equals the stored one. A change between two types that are neither Floor_Labels nor Shaft therefore notifies for ColumnType alone, and the label and border do not flicker or rebind.

ColumnType now raises a change notification where it raised none. That is wanted for any binding on the type, but code that listens to every property change on a column would receive more events. Probably nothing depends on their absence, though it is worth checking. The order is simple: the type is announced first, then the label and border if they differ. The backing field _BorderBrush is public, and a direct write to it would bypass the mark. I leave its accessibility alone, because narrowing it is a separate matter and could break a user of the field.

For columns built with a type and left alone, the outcome does not move: the same comparisons against Floor_Labels and Shaft yield the same four strings. The description and background image assignments in that constructor are independent of the look and need no attention. The comment there, which says that label and border come from the type alone, stops being accurate once an assigned value can win, so its wording moves to the shared method and is adjusted.

Tests should pin the following. A column built as Shaft reads "Transparent" and an empty label, and one built as Floor_Labels reads "Label" and "White". Switching an untouched column from one to the other swaps both values and raises notifications for ColumnType, ColumnLabel and BorderBrush. A label or brush assigned before a type change survives it, including one equal to the current value. A column created without arguments has a non-null label and border, and assigning an unchanged type raises nothing.

@@ -29,13 +29,32 @@
         /// </summary>
         public string _BorderBrush;
 
+        /// <summary>
+        /// Private field to store the "Column Type" value
+        /// </summary>
+        int _ColumnType;
+
+        /// <summary>
+        /// True once a caller has assigned the "Column Label", which then no longer follows the type
+        /// </summary>
+        bool _IsLabelAssigned;
+
+        /// <summary>
+        /// True once a caller has assigned the "Border Brush", which then no longer follows the type
+        /// </summary>
+        bool _IsBorderAssigned;
+
         #endregion
 
         #region Constructors
         /// <summary>
-        /// Method to return instance of Column
-        /// </summary>
-        public Column() { }
+        /// Method to return instance of Column.
+        /// Label and border start with the look of the initial type and follow ColumnType.
+        /// </summary>
+        public Column()
+        {
+            ApplyTypeAppearance();
+        }
 
         /// <summary>
         /// Method to return instance of Column with above properties
@@ -52,12 +71,10 @@
             ColumnType = columnType;
             ColumnDescription = columnDescription;
             BackgroundImage = backgroundImage;
-            // Label and border come from the type alone: a Floor_Labels column gets the text
-            // "Label", a Shaft column a transparent border, every other type an empty label and a
-            // white border.
-            ColumnLabel = columnType == (int)LayoutCustomizationViewModel.FloorTypes.Floor_Labels ? "Label" : string.Empty;
             Id = id;
-            BorderBrush = columnType == (int)LayoutCustomizationViewModel.FloorTypes.Shaft ? "Transparent" : "White";
+            // The ColumnType setter only reacts to a changed value, so a column of type 0 still
+            // needs its label and border here.
+            ApplyTypeAppearance();
         }
         #endregion
 
@@ -68,9 +85,23 @@
         public int Id { get; set; }
 
         /// <summary>
-        /// Property to Store and Retrieve Column Type
-        /// </summary>
-        public int ColumnType { get; set; }
+        /// Property to Store and Retrieve Column Type.
+        /// A new type also updates the label and border, unless a caller has assigned them.
+        /// </summary>
+        public int ColumnType
+        {
+            get
+            {
+                return _ColumnType;
+            }
+            set
+            {
+                if (this.SetProperty(ref _ColumnType, value))
+                {
+                    ApplyTypeAppearance();
+                }
+            }
+        }
 
         /// <summary>
         /// Property to Store and Retrieve Building Id
@@ -108,6 +139,8 @@
             }
             set
             {
+                // Counts as assigned even if the value equals the current one.
+                _IsLabelAssigned = true;
                 this.SetProperty(ref _ColumnLabel, value);
             }
         }
@@ -138,7 +171,32 @@
             }
             set
             {
+                // Counts as assigned even if the value equals the current one.
+                _IsBorderAssigned = true;
                 this.SetProperty(ref _BorderBrush, value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Method to bring the label and border in line with the column type.
+        /// Only a Floor_Labels column gets the text "Label" and only a Shaft column a transparent
+        /// border; otherwise the label is empty and the border white.
+        /// A value that a caller has assigned is left as it is.
+        /// </summary>
+        void ApplyTypeAppearance()
+        {
+            if (!_IsLabelAssigned)
+            {
+                string label = _ColumnType == (int)LayoutCustomizationViewModel.FloorTypes.Floor_Labels ? "Label" : string.Empty;
+                this.SetProperty(ref _ColumnLabel, label, nameof(ColumnLabel));
+            }
+
+            if (!_IsBorderAssigned)
+            {
+                string border = _ColumnType == (int)LayoutCustomizationViewModel.FloorTypes.Shaft ? "Transparent" : "White";
+                this.SetProperty(ref _BorderBrush, border, nameof(BorderBrush));
             }
         }
         #endregion
